AspViewImage has no way to say what should appear when a record has no image. A null bound value gives the image cell an empty FileID, and the cell is still rendered, so pages probably show a blank or broken picture. Page authors need two opt-in settings on the control. DefaultFileID names a file to show when the bound value holds none. HideWhenEmpty leaves the image cell out of the output when there is still no file to show. Both must survive postbacks, the bound value itself must stay untouched, and pages that set neither must behave as they do now.

The control passes its bound value straight to one child cell. GetBindValue takes the value from the base class, assigns it to m_FileCell.FileID if it is not null, and assigns an empty string otherwise. Render then only calls base.Render. Nothing between those two points asks whether there is a file at all, so a record without an image follows the same path as a record with one. What the cell writes for an empty FileID is decided in AspViewImageCell, and it is probably an image element without a usable source. In any case the page author has no say in it.

Two wishes are natural here, and they differ. One author wants a stock picture, such as a neutral portrait, in place of the missing one. Another wants no picture at all. I therefore add a string property, DefaultFileID, and a boolean property, HideWhenEmpty. They also combine in a clear way: the default file is tried first, and hiding applies only if that leaves nothing to show. With both at their defaults, an empty string and false, the cell gets the same FileID as today and Render does nothing extra.

The most tempting shortcut is to replace the value inside GetBindValue and return the replacement. I reject that, because the method's return value is the control's bound value, and other code may show it, compare it or save it. A placeholder ID that leaked out there could end up looking like the record's real image. The fallback therefore affects only what is assigned to the cell's FileID. GetBindValue still returns exactly what the base class returned, including null.

To keep the real value and the shown value apart, I store the bound ID in m_BoundFileID and let a small private method, GetShownFileID, choose between it and the default. Both places that need the answer, the assignment to the cell and the check in Render, use that method, so they cannot disagree. Reading m_FileCell.FileID back in Render would be the alternative, but I would then depend on what the cell's getter returns, and these lines only ever assign that property.

Some values make the difference concrete. Suppose DefaultFileID is "no-photo" and the bound value is null. The present expression gives the cell an empty FileID, while the new code gives it "no-photo", and GetBindValue returns null in both cases. If the bound value is "f42", the cell gets "f42" before and after. If the bound value is null, DefaultFileID is not set and HideWhenEmpty is true, FileID is still the empty string, but the cell is made invisible just before rendering and so writes nothing.

A bound empty string deserves the same treatment as null. Today the cast passes it through unchanged, so the cell gets an empty FileID, just as it does for null. For the page author both mean that no image has been stored, so GetShownFileID tests with string.IsNullOrEmpty. I do not trim whitespace, because a blank but non-empty ID is questionable data, and the control should not silently reinterpret it. A value that is not a string still fails on the same cast as before, since I keep the cast to string and add no conversion.

Both properties belong in ViewState, because page code may set them once on the first request and expect them to hold later. The header comment says that OnLoad reads the bound value again on postback. View state is restored before Load, so that second bind already sees the stored DefaultFileID. Page code may also change DefaultFileID after binding has happened. The setter therefore refreshes the cell, but only when m_IsBound says that a bind has completed. Before that point there may be no cell yet, and the coming bind picks up the new default anyway.

The place where the cell is hidden matters. Control.Visible is itself kept in view state once it is set to false, so hiding the cell during binding would require setting it back to true on a later bind, and that could override a visibility chosen elsewhere. In Render the view state has already been saved, so setting Visible to false there affects only the current response. Only the cell is hidden. Any markup that the base class writes around its children stays, which is what the setting promises.

The flag m_IsBound is set only after the cell has accepted its FileID. If GetBindValue ran before OnInit had created the cell, the assignment would still fail with a null reference, as it does now, and the flag would stay false. Because the flag is true only when the cell exists, Render needs no separate null check. It also means that a control that has never been bound through this method is left alone, instead of being judged empty on no evidence.

A test should bind null, an empty string and a real ID, each with and without DefaultFileID, and check both the cell's FileID and the value returned by GetBindValue. A second group should render with HideWhenEmpty on and verify that the cell's output is missing only when neither the bound value nor the default names a file. A postback case should confirm that a default set in code on the first request still applies. AspViewImageCompiler refers to this control by the tag aspmodel:AspViewImage, which does not change. Whether that class can also write the two new attributes for generated pages still has to be checked, but hand-written markup and page code can use them directly.

@@ -1,9 +1,11 @@
 /*
  * Runtime control that shows an image for a bound file ID through a single AspViewImageCell child.
  * OnInit creates the cell once and CreateChildControls styles it. On postback, OnLoad reads the
- * bound value again, which sets the cell's FileID.
+ * bound value again, which sets the cell's FileID. When the bound value holds no file, the cell
+ * gets DefaultFileID instead; if that is empty too, HideWhenEmpty leaves the cell out of the output.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PortalBuilder.Model;
@@ -14,6 +16,10 @@
     public class AspViewImage :AspViewControl, IViewFile
     {
         private AspViewImageCell m_FileCell=null;
+        // The file ID from the last bind, without the default applied.
+        private string m_BoundFileID = null;
+        // True once a bind has set the cell's FileID, so the cell exists from then on.
+        private bool m_IsBound = false;
         public AspViewImage()
         {
         }
@@ -21,6 +27,45 @@
         ~AspViewImage()
         {
 
+        }
+
+        /// <summary>
+        /// ID of the file to show when the bound value holds no file.
+        /// </summary>
+        [DefaultValue("")]
+        public string DefaultFileID
+        {
+            get
+            {
+                object fileID = ViewState["DefaultFileID"];
+                return (fileID != null) ? (string)fileID : "";
+            }
+            set
+            {
+                ViewState["DefaultFileID"] = value;
+                // Before the first bind there is nothing to refresh.
+                if (m_IsBound)
+                {
+                    ShowBoundFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the image cell is left out of the output when there is no file to show.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                object hide = ViewState["HideWhenEmpty"];
+                return (hide != null) ? (bool)hide : false;
+            }
+            set
+            {
+                ViewState["HideWhenEmpty"] = value;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -66,16 +111,33 @@
         {
             object value = base.GetBindValue();
 
-            // A null value sets FileID to empty; any other value must be a string, or the cast
-            // throws.
-            m_FileCell.FileID =(value !=null)? (string)value:"";
+            // The value must be null or a string, or the cast throws. The default only reaches
+            // the cell; the returned value stays as it was bound.
+            m_BoundFileID = (string)value;
+            ShowBoundFile();
+            m_IsBound = true;
             
            return value;
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // View state is already saved here, so the cell is hidden for this response only.
+            if (m_IsBound && this.HideWhenEmpty && string.IsNullOrEmpty(GetShownFileID()))
+            {
+                m_FileCell.Visible = false;
+            }
             base.Render(writer);
+        }
+
+        private string GetShownFileID()
+        {
+            return string.IsNullOrEmpty(m_BoundFileID) ? this.DefaultFileID : m_BoundFileID;
+        }
+
+        private void ShowBoundFile()
+        {
+            m_FileCell.FileID = GetShownFileID();
         }
 
 
